The front page of the custom log format setup asks how many fields a log line has, but gives little help in answering. It shows only the first line of the source, often a heading that need not match the records below it, and the user has to count separators by eye. A wrong count spoils the field setup that follows.

Let the user look through several lines from the start of the source, and have the page offer a field count worked out from them. The stored count must not change unless the user asks for it.

The page exists to get one number right: how many fields a log line has. At present the constructor makes a single call to ReadLine, keeps the result in sampleFileLine and puts it in richTextBoxSample. The spinner next to it is filled from fw1Custom.FieldCount. Nothing connects the two, so the user reads one line, counts its separators and types the total.

That is awkward for two reasons. A log line can hold dozens of fields, and counting that many separators by eye is error-prone. The first line is also the least trustworthy one to count, since it may well be a heading, and a heading can have fewer or more columns than the records. With one line on show, the user has no way to notice the mismatch.

The page therefore needs more of the source, and it needs to count. I read up to twenty lines from the start into an array and show them one at a time, with a button either way and a small position text such as "2 / 20". Twenty is enough to outvote a heading or an odd record, and it keeps the read short when the source is remote, which the SftpOption argument suggests it can be. The reader still closes through the same using block.

I could instead put all the lines into the box at once. The box is only 40 pixels high, though, and long lines wrap, so it would be hard to tell where one record ends and the next begins. Stepping keeps one record per view, and the first view is still the first line, exactly as it is today. The new controls fit by their coordinates inside the 320 by 120 client area, so the form need not grow, which matters if a host window gives it a fixed space.

For the count, the obvious candidate is the delimiter held by the format. I decide against it because the delimiter is most likely chosen on the configuration form, which comes after this page, so on a first visit it probably says nothing useful about the file. Instead I try the usual separators in turn: semicolon, tab, comma, vertical bar and space. Counting skips separators inside double quotes, because a quoted message containing a semicolon is still one field.

Choosing between separators needs a rule. A count qualifies only if at least half of the sampled lines share it, so one strange line cannot win by itself in a sample of three or more. Among those that qualify, I take the one that accounts for the most separators, meaning the number of agreeing lines times one less than the count. Ranking on agreement alone would be worse: a single space between date and time on every line would beat a semicolon count that one or two records break. On equal scores the earlier separator in the list stays.

Take a source of three lines: num;date;time;action, then 1;21Nov;10:00:00;drop, then 2;21Nov;10:00:01;"accept; logged". Today the box shows the heading, and if the stored count is 15 the spinner says 15 until the user corrects it. With the new code the box opens on the same heading with "1 / 3" above it. Semicolons give 4, 4 and 4, since the one inside the quotes is skipped, for a score of nine. The other separators find only one field per line and do not qualify. Pressing Detect puts 4 in the spinner.

Now take a heading with three semicolon-separated fields above two records with five, and no other separators. Someone counting from today's page arrives at 3. The new code sees 3, 5 and 5. The count 3 is shared by one line of three, which is less than half, so it drops out; 5 is shared by two lines and scores eight, so 5 is offered. This is the case that justifies reading beyond the first line.

The count is offered, not applied. The spinner still starts from FieldCount, and apart from the user's own input only a press of Detect moves it. The comment in buttonConfigure_Click says that changing the count clears every field location, so an automatic correction on opening could cost a user a finished setup. After Detect, the value in the spinner is an ordinary value, handled just as if it had been typed.

Some inputs yield no answer. The spinner accepts 1 to 90 and throws for anything outside that range, so a count above its Maximum is never a candidate; a lone line with 95 semicolon-separated fields and no other separator offers nothing. A count of 1 only means that the separator does not occur outside double quotes, so it is skipped as well. In those cases DetectFieldCount returns 0 and the button is disabled from the start, which avoids an error message and the need to word one.

The case without a source needs care, because the box then holds a localised message and not a log line. I keep that message in a separate field, so it is never counted and never numbered. An empty file gives an empty array, and the box stays blank as it does now, where ReadLine returns null. In both cases the position text is empty and both step buttons are disabled.

The method is a heuristic, and I accept its limits. A single-line sample with a wordy unquoted field can score higher on spaces than on the real separator, and a trailing separator counts as one more empty field. Whether the loader counts a trailing separator the same way still has to be checked. Since the user sees the lines and can overrule the number, a poor guess costs no more than the hand count does today.

The rest of the program should not notice. The format creates this form by passing itself to the constructor, and that signature stays the same. The new controls are declared alongside the existing ones and so are present when the form is localised. The caption Detect will probably need an entry in the localised texts, and it should be checked that the localiser leaves a control without an entry alone. The step buttons use plain arrows, which need no translation.

Tests should pin down the counting and the choice: a quoted separator, a heading that disagrees with its records, a tie between semicolon and space, a count of 90 against one of 91, and a sample in which no count reaches half of the lines. On the form itself, they should check that opening it leaves the spinner at the stored count, that the step buttons are disabled at either end, and that a missing source and an empty one both leave Detect disabled.

@@ -1,11 +1,13 @@
 /*
  * Front page of the custom CheckPoint format setup: it shows the first line of the format's source
- * and a spinner for how many fields a log line has. Configure applies the count and opens
+ * with buttons to step through the lines after it, and a spinner for how many fields a log line
+ * has, which Detect fills in from those lines. Configure applies the count and opens
  * CPCustomConfigForm for delimiter, quoting and field positions, while Commit stores only the
  * count.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -30,8 +32,19 @@
 		private System.Windows.Forms.Button buttonConfigure;
 		private System.Windows.Forms.Label labelSample;
 		private System.Windows.Forms.RichTextBox richTextBoxSample;
+		private System.Windows.Forms.Button buttonDetect;
+		private System.Windows.Forms.Label labelSamplePosition;
+		private System.Windows.Forms.Button buttonSamplePrevious;
+		private System.Windows.Forms.Button buttonSampleNext;
+		// Number of lines read from the start of the source.
+		private const int MaxSampleLines = 20;
+		// Separators tried by DetectFieldCount; on equal scores the earlier one wins.
+		private static readonly char[] fieldSeparators = new char[] { ';', '\t', ',', '|', ' ' };
 		private string sampleFileName;
-		private string sampleFileLine = "";
+		private string[] sampleLines = new string[0];
+		private int sampleIndex = 0;
+		// Shown in the sample box when there are no sample lines.
+		private string emptySampleText = "";
 		private Firewall1CustomFormat fw1Custom;
 
 		public CheckPointCustomForm(Format format)
@@ -47,21 +60,24 @@
 			sampleFileName = format.ConnectionString;
 			if ( sampleFileName == null || sampleFileName == "" )
 				{
-					sampleFileLine = Strings.Localizer["CPCustomConfigForm.NoFileAvailable"];
+					emptySampleText = Strings.Localizer["CPCustomConfigForm.NoFileAvailable"];
 				}
 			else
 				{
 					// Reading Sample File
 					using ( StreamReader readStream = new StreamReader ( LoaderSupport.GetStream(sampleFileName,fw1Custom.SftpOption) ) )
 					{
-						sampleFileLine = readStream.ReadLine();
+						sampleLines = ReadSampleLines(readStream);
 					}
 				}
 			// The spinner accepts 1 to 90, and NumericUpDown throws ArgumentOutOfRangeException if
 			// FieldCount lies outside that range.
 			inputNoFields.Value = (decimal) fw1Custom.FieldCount;
 
-			richTextBoxSample.Text = sampleFileLine;
+			// The detected count is only offered, never applied here, because a changed count
+			// clears the stored field locations in Configure.
+			buttonDetect.Enabled = DetectFieldCount() > 0;
+			ShowSampleLine(0);
 
 
 		}
@@ -93,6 +109,10 @@
 			this.buttonConfigure = new System.Windows.Forms.Button();
 			this.labelSample = new System.Windows.Forms.Label();
 			this.richTextBoxSample = new System.Windows.Forms.RichTextBox();
+			this.buttonDetect = new System.Windows.Forms.Button();
+			this.labelSamplePosition = new System.Windows.Forms.Label();
+			this.buttonSamplePrevious = new System.Windows.Forms.Button();
+			this.buttonSampleNext = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.inputNoFields)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -150,6 +170,16 @@
 			this.buttonConfigure.Text = "Configure";
 			this.buttonConfigure.Click += new System.EventHandler(this.buttonConfigure_Click);
 			// 
+			// buttonDetect
+			// 
+			this.buttonDetect.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonDetect.Location = new System.Drawing.Point(264, 32);
+			this.buttonDetect.Name = "buttonDetect";
+			this.buttonDetect.Size = new System.Drawing.Size(48, 24);
+			this.buttonDetect.TabIndex = 3;
+			this.buttonDetect.Text = "Detect";
+			this.buttonDetect.Click += new System.EventHandler(this.buttonDetect_Click);
+			// 
 			// labelSample
 			// 
 			this.labelSample.Location = new System.Drawing.Point(8, 56);
@@ -168,10 +198,40 @@
 			this.richTextBoxSample.TabIndex = 0;
 			this.richTextBoxSample.Text = "richTextBox1";
 			// 
+			// labelSamplePosition
+			// 
+			this.labelSamplePosition.Location = new System.Drawing.Point(184, 56);
+			this.labelSamplePosition.Name = "labelSamplePosition";
+			this.labelSamplePosition.Size = new System.Drawing.Size(72, 16);
+			this.labelSamplePosition.TabIndex = 0;
+			this.labelSamplePosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// buttonSamplePrevious
+			// 
+			this.buttonSamplePrevious.Location = new System.Drawing.Point(260, 56);
+			this.buttonSamplePrevious.Name = "buttonSamplePrevious";
+			this.buttonSamplePrevious.Size = new System.Drawing.Size(24, 16);
+			this.buttonSamplePrevious.TabIndex = 4;
+			this.buttonSamplePrevious.Text = "<";
+			this.buttonSamplePrevious.Click += new System.EventHandler(this.buttonSamplePrevious_Click);
+			// 
+			// buttonSampleNext
+			// 
+			this.buttonSampleNext.Location = new System.Drawing.Point(288, 56);
+			this.buttonSampleNext.Name = "buttonSampleNext";
+			this.buttonSampleNext.Size = new System.Drawing.Size(24, 16);
+			this.buttonSampleNext.TabIndex = 5;
+			this.buttonSampleNext.Text = ">";
+			this.buttonSampleNext.Click += new System.EventHandler(this.buttonSampleNext_Click);
+			// 
 			// CheckPointCustomForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 120);
+			this.Controls.Add(this.buttonDetect);
+			this.Controls.Add(this.labelSamplePosition);
+			this.Controls.Add(this.buttonSamplePrevious);
+			this.Controls.Add(this.buttonSampleNext);
 			this.Controls.Add(this.labelSample);
 			this.Controls.Add(this.richTextBoxSample);
 			this.Controls.Add(this.buttonConfigure);
@@ -193,6 +253,92 @@
 			return true;
 		}
 
+		private static string[] ReadSampleLines(TextReader reader)
+		{
+			ArrayList lines = new ArrayList();
+			string line;
+			while ( lines.Count < MaxSampleLines && (line = reader.ReadLine()) != null )
+			{
+				lines.Add(line);
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		// Separators inside double quotes belong to the field and are not counted.
+		private static int CountFields(string line, char separator)
+		{
+			int count = 1;
+			bool quoted = false;
+			foreach ( char c in line )
+			{
+				if ( c == '"' )
+					quoted = !quoted;
+				else if ( c == separator && !quoted )
+					count++;
+			}
+			return count;
+		}
+
+		// Returns the field count that fits the sample lines best, or 0 if there is none to offer.
+		private int DetectFieldCount()
+		{
+			int bestCount = 0;
+			int bestScore = 0;
+			foreach ( char separator in fieldSeparators )
+			{
+				int[] counts = new int[sampleLines.Length];
+				for (int i=0;i<counts.Length;i++)
+				{
+					counts[i] = CountFields(sampleLines[i],separator);
+				}
+				foreach ( int count in counts )
+				{
+					int agreeing = 0;
+					foreach ( int other in counts )
+					{
+						if ( other == count )
+							agreeing++;
+					}
+					// Skip counts the spinner can't hold and those shared by less than half the lines.
+					if ( count < 2 || count > inputNoFields.Maximum || agreeing*2 < counts.Length )
+						continue;
+					// The score is the number of separators that this count accounts for.
+					int score = agreeing*(count-1);
+					if ( score > bestScore )
+					{
+						bestScore = score;
+						bestCount = count;
+					}
+				}
+			}
+			return bestCount;
+		}
+
+		private void ShowSampleLine(int index)
+		{
+			bool hasLine = index < sampleLines.Length;
+			sampleIndex = index;
+			richTextBoxSample.Text = hasLine ? sampleLines[index] : emptySampleText;
+			labelSamplePosition.Text = hasLine ? (index+1) + " / " + sampleLines.Length : "";
+			buttonSamplePrevious.Enabled = index > 0;
+			buttonSampleNext.Enabled = index < sampleLines.Length-1;
+		}
+
+		private void buttonSamplePrevious_Click(object sender, System.EventArgs e)
+		{
+			ShowSampleLine(sampleIndex-1);
+		}
+
+		private void buttonSampleNext_Click(object sender, System.EventArgs e)
+		{
+			ShowSampleLine(sampleIndex+1);
+		}
+
+		private void buttonDetect_Click(object sender, System.EventArgs e)
+		{
+			inputNoFields.Value = DetectFieldCount();
+		}
+
 		private void buttonConfigure_Click(object sender, System.EventArgs e)
 		{
 			int fc = (int)inputNoFields.Value;
